A box query on the queryable mesh only says which triangles might be near the box, because the tree compares bounding boxes. Anyone who starts from a point has to work out the real distance to each candidate triangle on their own. The mesh wrapper should answer two questions itself for a given search box and point: which of the hit triangles lie within a given distance of the point, and which one is closest and where on it the closest position is. Zero-area triangles must be handled. Existing box queries must keep returning what they return today.

The wrapper has one spatial question it can answer: GetRTreeHitsBox hands the rectangle to RTree.Intersects and returns the list as it comes. The tree stores a rectangle per triangle, so a hit means that two boxes overlap, not that the triangle touches the search box. Nothing on the method says so. GetTriangleVertices then turns an index into three corners, and there the help ends.

That leaves the geometry to whoever asks. I know that AssociatedExternalFinder and ImportedBoltGeometryNode both take the hits and filter them with a PointOnTriangle check of their own, which reaches into Mesh.Vertices for the corners. The class already holds the triangles, the points and the tree, so the step from candidate to real answer belongs here, next to the tree that makes it cheap.

A concrete case shows the gap. Take a mesh with one triangle at (0,0,0), (10,0,0), (0,10,0) and a search box from (8,8,-1) to (10,10,1) around the point (9,9,0). The triangle's bounding box covers 0 to 10 in X and Y, so today the query returns index 0. The triangle itself stops at the line where X plus Y is 10, and its nearest position to the point is (5,5,0), about 5.66 away. The present result gives no hint of that.

I want two queries on top of the box hits. GetTrianglesNearPoint keeps the hits whose real distance to the point is at most maxDistance, and TryGetClosestPoint returns the nearest hit together with the position on it. For the case above, the first gives an empty list with a distance of 1. The second returns true with index 0 and (5,5,0). Both rest on one routine that finds the closest position on a triangle, so they cannot disagree about distance.

The tempting alternative is to make GetRTreeHitsBox itself exact. I rule that out: the bolt validity checks only ask whether there is any hit at all, and a stricter answer would change their verdicts without anyone asking for it. Its body and result therefore stay as they are, and it only gains a comment saying that hits are candidates. I also leave IRTreeRectangleQueryable alone, since another class probably implements it and would stop compiling if the interface grew.

Another option is to take just a point and a radius and build the search rectangle inside. It reads better at the call site, but it would settle here how a radius becomes a Rectangle, including any rounding or padding, while callers already prepare rectangles for the existing query. Accepting the box keeps that decision with them. The price is a precondition that has to be written down: for the distance query the box must reach at least maxDistance around the point, otherwise triangles outside it are never considered.

The closest query has a subtler form of the same limit. It finds the closest among the hits, and that is the closest on the whole mesh only if the box reaches as far around the point as the distance found. In my example the box reaches 1 and the answer lies 5.66 away, so another triangle just outside the box could be nearer. I do not want to reject such an answer, because it is still useful to a caller who deliberately restricts the area, but the comment on the method has to state it.

For the triangle routine I project the point onto the plane and compute the weights of the second and third corner from cross products with the normal. If both weights are at least zero and their sum is at most one, the projection lies on the face and is the answer. With the point (2,3,4) and the same triangle, the weights are 0.2 and 0.3, so the closest position is (2,3,0) at distance 4. If the projection falls outside, the answer lies on one of the three edges, and I take the nearest of them. For (9,9,0) the weights are 0.9 and 0.9, the sum is 1.8, and the edge from (10,0,0) to (0,10,0) gives (5,5,0) at its middle.

Meshes merged from several geometry nodes may well contain zero-area triangles, and dividing by a zero normal would give NaN weights. So the face step only runs when the squared normal length is above zero, and otherwise the edges decide alone. An edge with two equal ends gets the same care: its parameter becomes 0 and the start point is returned. A triangle collapsed to a single point thus still yields that point.

Ties are ordinary here, since a point above a shared edge is equally far from both neighbours. The order in which the tree reports hits is probably not something to depend on, so on an exactly equal distance the lower index wins. When the box hits nothing, TryGetClosestPoint returns false with index -1 and a null position, in the same Try style as the concatenated mesh builder.

The indices need no translation, because the constructor builds the tree from m_mts and m_pts, and GetTriangleVertices reads its corners from that same point list. The concatenated variant passes its merged mesh to the base constructor, so it gets both queries for free, with indices into the merged triangles. The comments that describe the index form should mention the new queries, so that a reader does not assume only GetTriangleVertices relies on it.

A test should pin down the two worked points above, including the empty list at distance 1 and a hit once the distance is 6. It should also cover a point nearest to a corner, a collinear triangle, a triangle with three equal corners, a tie between two triangles sharing an edge, and a box that hits nothing. One more check should confirm that GetRTreeHitsBox still returns index 0 for the box around (9,9,0).

@@ -1,6 +1,7 @@
 /*
  * Wraps an Eyeshot mesh with an R-tree over its triangles, so a box query returns triangle indices
- * that GetTriangleVertices turns into corner points. The concatenated variant gets its mesh from
+ * that GetTriangleVertices turns into corner points. Two point queries narrow the box hits by real
+ * distance: to the triangles near a point, or to the closest one. The concatenated variant gets its mesh from
  * ConcatenatedMesh, which merges graph geometry nodes through a face-coloured boundary map. That
  * map and the index-to-colour table are kept next to the merged mesh. The tree is built once, in
  * the constructor.
@@ -32,10 +33,14 @@
 			m_pts = mesh.Vertices;
 			Mesh = mesh;
 			// Indices returned by the tree are positions in m_mts, which is the form
-			// GetTriangleVertices expects.
+			// GetTriangleVertices and the point queries expect.
 			RTree = RTreeUtility.BuildTree(m_mts, m_pts);
 		}
 
+        /// <summary>
+        /// Get the candidate triangles for the box. Only bounding boxes are compared, so a returned
+        /// triangle may itself miss the box.
+        /// </summary>
         public List<int> GetRTreeHitsBox(Rectangle box)
         {
             return RTree.Intersects(box);
@@ -44,7 +49,7 @@
         /// <summary>
         /// Get the vertices of the triangle.
         /// </summary>
-        /// <param name="triangleIdx"></param>
+        /// <param name="triangleIdx">Index as returned by the box query or the point queries.</param>
         /// <returns></returns>
         public (Point3D, Point3D, Point3D) GetTriangleVertices(int triangleIdx)
 		{
@@ -60,6 +65,82 @@
             var p2 = m_pts[tri.V3];
             return (p0, p1, p2);
         }
+
+        /// <summary>
+        /// Get the box hits that lie within maxDistance of the point. The box has to reach at least
+        /// maxDistance around the point, otherwise triangles outside it are missed.
+        /// </summary>
+        public List<int> GetTrianglesNearPoint(Rectangle box, Point3D pt, double maxDistance)
+        {
+            return GetRTreeHitsBox(box).FindAll(i => ClosestPointOnTriangle(pt, i).DistanceTo(pt) <= maxDistance);
+        }
+
+        /// <summary>
+        /// Find the box hit closest to the point, and the closest position on it. It is the closest of
+        /// the whole mesh only if the box reaches as far around the point as the distance found.
+        /// Returns false if the box hits nothing.
+        /// </summary>
+        public bool TryGetClosestPoint(Rectangle box, Point3D pt, out int triangleIdx, out Point3D closestPoint)
+        {
+            triangleIdx = -1;
+            closestPoint = null;
+            double minDistance = double.MaxValue;
+
+            foreach (int idx in GetRTreeHitsBox(box))
+            {
+                Point3D candidate = ClosestPointOnTriangle(pt, idx);
+                double distance = candidate.DistanceTo(pt);
+                // On a tie the lower index wins, so the result does not depend on the tree's order.
+                if (distance < minDistance || (distance == minDistance && idx < triangleIdx))
+                {
+                    minDistance = distance;
+                    triangleIdx = idx;
+                    closestPoint = candidate;
+                }
+            }
+
+            return triangleIdx >= 0;
+        }
+
+        private Point3D ClosestPointOnTriangle(Point3D pt, int triangleIdx)
+        {
+            var (p0, p1, p2) = GetTriangleVertices(triangleIdx);
+            var e1 = new Vector3D(p0, p1);
+            var e2 = new Vector3D(p0, p2);
+            var toPt = new Vector3D(p0, pt);
+            var normal = Vector3D.Cross(e1, e2);
+            double normalSq = Vector3D.Dot(normal, normal);
+
+            // A zero-area triangle has no face to project on, its edges decide alone.
+            if (normalSq > 0)
+            {
+                double w1 = Vector3D.Dot(Vector3D.Cross(toPt, e2), normal) / normalSq;
+                double w2 = Vector3D.Dot(Vector3D.Cross(e1, toPt), normal) / normalSq;
+                if (w1 >= 0 && w2 >= 0 && w1 + w2 <= 1)
+                {
+                    return new Point3D(p0.X + w1 * e1.X + w2 * e2.X, p0.Y + w1 * e1.Y + w2 * e2.Y, p0.Z + w1 * e1.Z + w2 * e2.Z);
+                }
+            }
+
+            Point3D closest = ClosestPointOnEdge(pt, p0, p1);
+            foreach (var candidate in new[] { ClosestPointOnEdge(pt, p1, p2), ClosestPointOnEdge(pt, p2, p0) })
+            {
+                if (candidate.DistanceTo(pt) < closest.DistanceTo(pt))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        private static Point3D ClosestPointOnEdge(Point3D pt, Point3D start, Point3D end)
+        {
+            var edge = new Vector3D(start, end);
+            double lengthSq = Vector3D.Dot(edge, edge);
+            double t = lengthSq > 0 ? Vector3D.Dot(new Vector3D(start, pt), edge) / lengthSq : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return new Point3D(start.X + t * edge.X, start.Y + t * edge.Y, start.Z + t * edge.Z);
+        }
     }
 
     public class RTreeQueryableConcatenatedMesh : RTreeQueryableMesh
@@ -68,7 +149,7 @@
 
         /// <summary>
         /// The base constructor builds the R-tree over the merged mesh, so query hits index its
-        /// triangles.
+        /// triangles. The point queries report indices into that same mesh.
         /// </summary>
         public RTreeQueryableConcatenatedMesh(ConcatenatedMesh concatMesh) : base (concatMesh.Mesh)
         {
